addDimension and addMesure pass each comma-separated piece to the lookup exactly as typed. "Country, City" looks up " City", and an empty string or a trailing comma looks up a blank name. Names should be trimmed and blank pieces ignored, so such input resolves only real fields.

Today addDimension checks for a comma. If it finds one, it splits the text with Regex.Split and passes every piece untrimmed to Dimension.Find. Otherwise it passes the whole string untrimmed. addMesure does the same with Mesure.Find. So "Country, City" produces Find("Country") and Find(" City"). "Country," produces Find("Country") and Find(""). An empty string skips the comma branch and still calls Find(""), which appends one entry. The lookup matches names exactly, so a padded or blank name most likely resolves to nothing useful. Whatever it returns is still appended to the list, and later code such as DimensionsStr reads .Name from every entry. The designer form feeds a stored property straight into addDimension, and that property can probably be empty or hand-edited.

Both branches of the current code do the same thing: splitting a string that has no comma gives a one-element array. I can therefore drop the IndexOf test and always split. Each piece gets trimmed, and a piece that is empty after trimming is skipped. Only then does it go to Find. I use pMetaData.Split(',') rather than Regex.Split so a null argument still fails with a NullReferenceException, as it does now from IndexOf. Silently ignoring null would be a different change. I leave duplicates alone. Appending a repeated name is current behaviour, the doc comment states it, and deduplicating is a separate decision.

Nothing else changes. Order is preserved, the list is still appended through the getter without revalidation, and a single clean name like "New Users" still produces exactly one Find("New Users") call, so existing callers get the same result. The addDimension doc comment says the list is split without trimming. That becomes false, so it has to be reworded. The addMesure comment only says it behaves like addDimension, so it stays true.

A test should pin down that addMesure("New Users, Users") yields two metrics named "New Users" and "Users". It should also check that addDimension(""), addDimension(" , ") and addDimension("Country,") add zero, zero and one entries respectively, where today they add one, two and two.

@@ -205,24 +205,21 @@
         }
 
         /// <summary>
-        /// Accepts one name or a comma-separated list split without trimming. Each piece is
-        /// resolved by Dimension.Find and appended even if already present, and appending through
-        /// the getter does not rerun validation.
+        /// Accepts one name or a comma-separated list. Each piece is trimmed and blank pieces are
+        /// skipped, so an empty string adds nothing. The rest are resolved by Dimension.Find and
+        /// appended even if already present, and appending through the getter does not rerun
+        /// validation.
         /// </summary>
         public void addDimension(string pMetaData)
         {
-            if (pMetaData.IndexOf(",") > -1)
-            {
-                string[] _Splitter = System.Text.RegularExpressions.Regex.Split(pMetaData, ",");
-                foreach (string d in _Splitter)
-                {
-                    Dimension tmpDim = Dimension.Find(d);
-                    Dimensions.Add(tmpDim);
-                }
-            }
-            else
-            {
-                Dimension tmpDim = Dimension.Find(pMetaData);
+            foreach (string d in pMetaData.Split(','))
+            {
+                string _name = d.Trim();
+                if (_name == "")
+                {
+                    continue;
+                }
+                Dimension tmpDim = Dimension.Find(_name);
                 Dimensions.Add(tmpDim);
             }
         }
@@ -233,18 +230,14 @@
         /// </summary>
         public void addMesure(string pMetaData)
         {
-            if (pMetaData.IndexOf(",") > -1)
-            {
-                string[] _Splitter = System.Text.RegularExpressions.Regex.Split(pMetaData, ",");
-                foreach (string d in _Splitter)
-                {
-                    Mesure tmpMes = Mesure.Find(d);
-                    Mesures.Add(tmpMes);
-                }
-            }
-            else
-            {
-                Mesure tmpMes = Mesure.Find(pMetaData);
+            foreach (string d in pMetaData.Split(','))
+            {
+                string _name = d.Trim();
+                if (_name == "")
+                {
+                    continue;
+                }
+                Mesure tmpMes = Mesure.Find(_name);
                 Mesures.Add(tmpMes);
             }
 
